Overlay graphics whose colour, line width or font size is set on an enclosing group are drawn in default lime, one unit thin and at size 12. They should take the group's settings, as SVG prescribes, so the overlay looks as the device styled it.

PaintElement reads stroke, fill, stroke-width and font-size only from the element it is about to draw. In SVG these are inherited properties, so a group may set them once for everything inside it. GetAttribute returns an empty string for an attribute the element lacks, which makes the colour fall through to Color.Lime. The width falls to 1 and the text size to 12 for the same reason, because HasAttribute looks no further than the element. With `<g stroke="red" stroke-width="4">` around a bare line, the line comes out lime with width 1. It should be red with width 4.

I add a small lookup that starts at the element and goes outwards through its parents until one carries the attribute, returning the element itself when none does. The existing HasAttribute tests and defaults then keep working on whatever it returns. Pushing the values down through the painting loop would be the alternative, but nested groups would need a stack there, while the parent links already hold the answer.

Colour needs care, since one colour is picked from two properties. Simply inheriting stroke first would turn `<text fill="red">` inside `<g stroke="green">` from red to green. So the element's own stroke and fill are tried first, as now, and only then the inherited stroke and the inherited fill. That text stays red. An element with `stroke="none"` and no fill, in a group with a red stroke and a blue fill, becomes blue, because its own "none" stops the outward search for stroke. An element that says "none" for both still ends up lime.

One consequence is noticeable: a group's colour that ColorTranslator cannot read, or a size that is not a plain number, now fails when a child relies on it, just as it does on the element itself. Tests should paint a bare line in a coloured group and check for that colour, pin the red text case, check that a group's font size reaches its text, and keep lime for a graphic with no colour anywhere.

@@ -136,13 +136,30 @@
 			}
 		}
 
+		/// <summary>The nearest element, from e outwards, that carries the attribute; e itself when none does.</summary>
+		private static XmlElement Carrier(XmlElement e, string name)
+		{
+			for (XmlElement c = e; c != null; c = c.ParentNode as XmlElement)
+			{
+				if (c.HasAttribute(name))
+					return c;
+			}
+			return e;
+		}
+
 		private static void PaintElement(Graphics g, XmlElement e)
 		{
+			// the element's own colours go before those inherited from its groups
 			string colour = e.GetAttribute("stroke");
 			if (colour.Length == 0 || colour == "none")
 				colour = e.GetAttribute("fill");
+			if (colour.Length == 0 || colour == "none")
+				colour = Carrier(e, "stroke").GetAttribute("stroke");
+			if (colour.Length == 0 || colour == "none")
+				colour = Carrier(e, "fill").GetAttribute("fill");
 			Color color = colour.Length == 0 || colour == "none" ? Color.Lime : ColorTranslator.FromHtml(colour);
-			float width = e.HasAttribute("stroke-width") ? SvgFileParser.Number(e, "stroke-width") : 1;
+			XmlElement stroked = Carrier(e, "stroke-width");
+			float width = stroked.HasAttribute("stroke-width") ? SvgFileParser.Number(stroked, "stroke-width") : 1;
 			using (Pen pen = new Pen(color, width))
 			{
 				switch (e.LocalName)
@@ -167,7 +184,8 @@
 							g.DrawLines(pen, points);
 						break;
 					case "text":
-						float size = e.HasAttribute("font-size") ? N(e, "font-size") : 12;
+						XmlElement sized = Carrier(e, "font-size");
+						float size = sized.HasAttribute("font-size") ? N(sized, "font-size") : 12;
 						using (Font font = new Font(FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel))
 						using (Brush brush = new SolidBrush(color))
 						{
